When a new time difference or signal is shown while the previous one is still waiting to be cleared, the earlier timer clears the new one early. A difference raised two seconds after the last one stays up for only one second, and a signal raised one second after the last one stays up for only half a second. Each difference text and each signal sprite should stay on screen for its full time, counted from the moment it is shown. Overlapping waits should not cut it short. Otherwise a driver who passes sections quickly barely gets to read the feedback.

The race scene shows two short-lived pieces of feedback. One is the difference text in `diferencio`. The other is the signal sprite in `signale`. Other code sets the text or sprite and then raises `Globale.dif_mostrado` or `Globale.signal_mostrada`. `Update` sees the flag, resets it at once, and calls `Wait(3f)` or `WaitSignal(1.5f)`. Each of these starts a fresh coroutine that waits that many scaled seconds. `_wait` then sets `diferencio.text` to a single space, and `_waitSignal` sets `signale.sprite` to `sprite_vacio`.

The comment above those flag checks already names the weakness. Resetting the flag means one raise starts only one clearing coroutine. But a raise that comes before the earlier wait has finished starts a second coroutine next to the first, and nothing cancels the first. The first still fires at its original deadline. It clears whatever is on screen at that moment, which is now the newer text or sprite.

Take a difference raised at t = 10. Its clear is due at t = 13. A second difference is raised at t = 12. Today the first coroutine blanks the second text at t = 13, after one second of visibility. The second coroutine then blanks an already blank field at t = 15. With the change, the second call stops the pending first coroutine and starts a new three-second wait, so the text is cleared at t = 15.

The signal case is the same with 1.5 seconds. Raised at t = 10 and again at t = 11, it is cleared today at t = 11.5, only half a second after the second raise. With the change it is cleared at t = 12.5.

What I want is simple. Whatever is shown most recently stays for its full duration, counted from when it was raised. The natural way in Unity is to keep the `Coroutine` handle that `StartCoroutine` returns, one per kind of feedback. Before starting a new clearing wait, I stop the pending one if there is one. This fits the code as it stands. `Wait` and `WaitSignal` are already the only entry points that start these coroutines, so the restart logic lives in one spot for each. Both methods keep their public signatures, because other code may call them directly.

I considered two alternatives. One is to have the coroutine compare the text or sprite against what it saw when it started, and skip the clear if it changed. That fails when two identical differences are shown in a row: the older coroutine would still clear early. The other is to stamp each raise with a counter and have the coroutine check it. That works, but a handle already gives the same result with Unity's own cancellation and less state. It also stops the stale coroutine outright instead of leaving it to wake up and do nothing.

Each coroutine sets its handle back to null once it has cleared the display. This way the next call does not try to stop a routine that has already finished. Unity tolerates stopping a finished coroutine, but keeping the handle honest makes the intent clear. If the scene is reloaded through `reinicia_juego`, the component is new and both handles start out null. Nothing in `Start` needs to reset them.

Pause interacts cleanly with this. `pausa_juego` sets the time scale to zero, so a pending `WaitForSeconds` simply stops counting. While paused, the flags are probably not raised, since the car does not move. If one were, the restart would still behave correctly: the new wait begins counting once `restaura_juego` restores the time scale. After the finish, the time scale is 0.5. A raise at that point waits three or one and a half scaled seconds, as before.

If a caller passes a different duration on the second call, the new duration wins, because the old wait is discarded entirely. That matches "full time from the latest show". What the coroutines write does not change. The text is still cleared to a single space and the sprite to `sprite_vacio`. Tests that check the shown text or the cleared sprite keep getting the same values.

The comment in `Update` describes the early-clearing behaviour as a known effect. Once the behaviour changes, that comment becomes false, so I rewrite it. The new comment says the reset-on-raise still gives one call per raise, and that a later raise now restarts the wait. I also add short comments in `Wait` and `WaitSignal` so the restart reads as deliberate.

A test should pin down the overlapping case for each kind. For the text: set it to one value and raise `dif_mostrado`, advance two seconds, set "+0.8" and raise again, advance two more seconds. The text must still read "+0.8". After a further 1.1 seconds it must be the single space. For the signal: raise, advance one second, set a new sprite and raise again, advance one second. The new sprite must still be there, and after another 0.6 seconds it must be `sprite_vacio`. The single, non-overlapping case should keep its current timing exactly, which guards against the restart changing ordinary behaviour.

@@ -47,6 +47,10 @@
     public AudioSource fx_sem1;
     public AudioSource fx_sem2;
     bool es_primera_pasada = true;
+    // Pending clearing waits for the difference text and the signal sprite. A new show stops the
+    // pending one, so the newest feedback always stays up for its full time.
+    Coroutine espera_dif;
+    Coroutine espera_signal;
 
     // Use this for initialization
     void Start()
@@ -181,9 +185,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Each flag is reset at once so that one raise starts only one clearing coroutine. If the
-        // flag is raised again before the earlier wait ends, the earlier coroutine can clear the
-        // newer text early.
+        // Each flag is reset at once so that one raise starts only one clearing wait. If the flag
+        // is raised again before the earlier wait ends, the earlier wait is stopped and a new one
+        // starts, so the newer text or sprite stays on screen for its full time.
         if (Globale.dif_mostrado)
         {
             Globale.dif_mostrado = false;
@@ -216,24 +220,36 @@
 
     public void Wait(float seconds)
     {
-        StartCoroutine(_wait(seconds));
+        // A newer difference restarts the countdown instead of being cleared by the older one.
+        if (espera_dif != null)
+        {
+            StopCoroutine(espera_dif);
+        }
+        espera_dif = StartCoroutine(_wait(seconds));
     }
 
     IEnumerator _wait(float time)
     {
         yield return new WaitForSeconds(time);
         diferencio.text = " ";
+        espera_dif = null;
     }
 
     public void WaitSignal(float seconds)
     {
-        StartCoroutine(_waitSignal(seconds));
+        // A newer signal restarts the countdown instead of being cleared by the older one.
+        if (espera_signal != null)
+        {
+            StopCoroutine(espera_signal);
+        }
+        espera_signal = StartCoroutine(_waitSignal(seconds));
     }
 
     IEnumerator _waitSignal(float time)
     {
         yield return new WaitForSeconds(time);
         signale.sprite = sprite_vacio;
+        espera_signal = null;
     }
 
     public void muesta_humo()
